When the family gift sites asset fails its geometry check, the only answer available is a bare false. Whoever is placing the keepsake, nest and friend marks then has no idea which rule broke: a missing keepsake, a rotation that is not unit length, the wrong number of friend points, a friend too high, outside the 5 to 9 ring, or too close to another friend. The asset should also be able to say, in plain words, the first rule it breaks, including the measured value and the friend involved. Its current pass/fail verdict must stay exactly as it is today.

Today IsValid is a single getter that folds most checks into two long chains of ORs and returns false as soon as any check trips. The checks are a keepsake that is present and not destroyed, finite player and nest points, a finite nest rotation whose squared component sum is within 0.01 of 1, a friend point array that is non-null and exactly 7 long, and then, for each friend, a finite point, a height gap to the player of at most 1.5, a ground distance in the 5 to 9 ring, and at least 4 from every earlier friend point. All of that knowledge is thrown away at the return. The scene controller and the review code both load the asset through Resources.Load, and they can probably only report that it is invalid. Whoever placed the points then has to redo the arithmetic by hand.

I want the asset itself to name the first failing rule, so I am rewriting the getter as a Problem property that returns a sentence, or null when everything holds. IsValid becomes Problem == null. Adding a second method that repeats the checks would be the obvious shortcut, but the two copies would drift. Leaving IsValid as it is and adding the reasons beside it has the same flaw. With one source of truth, the verdict and the explanation cannot disagree.

To give each rule its own message, I split the compound conditions. The finiteness checks on the player point, nest point and rotation each get their own return. The squared rotation length goes into a local so it can be printed. The null array and the wrong-length array become separate cases, since "found 0" would be misleading for a missing array. Inside the loop, the ground distance was computed twice through Vector3.ProjectOnPlane. I compute it once into a local and use that for both bounds and for the message. The height gap and pair distance also become locals, so the message shows exactly the number that was compared.

Equivalence matters most here, because IsValid must keep returning the same result for every asset. The split keeps the same order of checks and the same bounds: > 1.5f, < 5f, > 9f, < 4f, and > 0.01f. Finiteness is still tested before any arithmetic that could see a NaN, so a NaN never slips past a comparison into a later check. Every path that used to return false now returns a non-null string. The only path that used to return true now returns null. The loop still compares each point only with earlier ones, so the existing comment about checking each pair once stays true.

For naming friends, FriendPoint already defines the mapping: element i belongs to the friend whose value is i + 1. The messages therefore cast i + 1, and other + 1, back to HavenFriend. That prints the enum name, or the number if a value has no name, rather than a raw array index that the editor would have to translate. The file header says IsValid checks the geometry, and it needs to mention the new description as well.

Two examples. With the player at (0,0,0) and friend element 2 at (3,0,0), IsValid is false today and says nothing more. Afterwards IsValid is still false, and Problem reads "The point for" followed by the third friend's name, then "is 3 from the player mark; it must be 5 to 9." An asset with only six friend points is false today. Afterwards it is still false, with "Expected 7 friend points but found 6." A correctly built asset stays true and gets a null Problem.

A test should pin that IsValid equals Problem == null across one asset per failure kind and one valid asset. It should check that the rotation is tested on squared length, not length. It should confirm that a ground distance of exactly 5 or 9 passes. Finally, it should check that the pair message names both friends involved, such as two points 3 apart.

@@ -1,7 +1,7 @@
 /*
  * Asset for the family gift scene: a keepsake object, a player mark, a nest pose and one point per
- * friend, with IsValid checking their geometry. FriendPoint depends on that check having confirmed
- * exactly seven entries.
+ * friend, with IsValid checking their geometry and Problem naming the first rule that fails.
+ * FriendPoint depends on that check having confirmed exactly seven entries.
  */
 using UnityEngine;
 
@@ -29,35 +29,55 @@
         // A finite nest pose with a unit rotation, plus one point per friend
         // level with the player mark, within a ring around it, and apart
         // from every other friend point.
-        public bool IsValid
+        public bool IsValid => Problem == null;
+
+        /// <summary>
+        /// The first rule IsValid finds broken, worded for whoever edits the asset; null when every
+        /// rule holds.
+        /// </summary>
+        public string Problem
         {
             get
             {
                 // Unity's == null also catches a destroyed keepsake. sqrMagnitude is finite only
                 // when every component is finite and not so large that squaring overflows. The
                 // rotation must be within 0.01 of unit length.
-                if (keepsake == null || !float.IsFinite(playerPoint.sqrMagnitude)
-                    || !float.IsFinite(nestPoint.sqrMagnitude)
-                    || !float.IsFinite(nestRotation.x) || !float.IsFinite(nestRotation.y)
-                    || !float.IsFinite(nestRotation.z) || !float.IsFinite(nestRotation.w)
-                    || Mathf.Abs(nestRotation.x * nestRotation.x + nestRotation.y * nestRotation.y
-                        + nestRotation.z * nestRotation.z + nestRotation.w * nestRotation.w - 1f) > 0.01f
-                    || friendPoints == null || friendPoints.Length != 7) return false;
+                if (keepsake == null) return "The keepsake is missing or destroyed.";
+                if (!float.IsFinite(playerPoint.sqrMagnitude)) return "The player point is not finite.";
+                if (!float.IsFinite(nestPoint.sqrMagnitude)) return "The nest point is not finite.";
+                if (!float.IsFinite(nestRotation.x) || !float.IsFinite(nestRotation.y)
+                    || !float.IsFinite(nestRotation.z) || !float.IsFinite(nestRotation.w))
+                    return "The nest rotation is not finite.";
+                float rotationLength = nestRotation.x * nestRotation.x + nestRotation.y * nestRotation.y
+                    + nestRotation.z * nestRotation.z + nestRotation.w * nestRotation.w;
+                if (Mathf.Abs(rotationLength - 1f) > 0.01f)
+                    return $"The nest rotation has squared length {rotationLength}, not within 0.01 of 1.";
+                if (friendPoints == null) return "The friend points are missing.";
+                if (friendPoints.Length != 7)
+                    return $"Expected 7 friend points but found {friendPoints.Length}.";
                 for (int i = 0; i < friendPoints.Length; ++i)
                 {
                     // E.g. with the player at (0,0,0), a friend at (6,1,0) passes with a height
                     // gap of 1 and a ground distance of 6, while (3,0,0) fails the minimum of 5.
-                    if (!float.IsFinite(friendPoints[i].sqrMagnitude)
-                        || Mathf.Abs(friendPoints[i].y - playerPoint.y) > 1.5f
-                        || (Vector3.ProjectOnPlane(friendPoints[i] - playerPoint, Vector3.up).magnitude < 5f
-                            || Vector3.ProjectOnPlane(friendPoints[i] - playerPoint, Vector3.up).magnitude > 9f))
-                        return false;
+                    HavenFriend friend = (HavenFriend)(i + 1);
+                    if (!float.IsFinite(friendPoints[i].sqrMagnitude))
+                        return $"The point for {friend} is not finite.";
+                    float height = Mathf.Abs(friendPoints[i].y - playerPoint.y);
+                    if (height > 1.5f)
+                        return $"The point for {friend} is {height} off the player's height; at most 1.5 is allowed.";
+                    float ground = Vector3.ProjectOnPlane(friendPoints[i] - playerPoint, Vector3.up).magnitude;
+                    if (ground < 5f || ground > 9f)
+                        return $"The point for {friend} is {ground} from the player mark; it must be 5 to 9.";
                     // Compares each point only with earlier ones, so every pair is checked exactly
                     // once.
                     for (int other = 0; other < i; ++other)
-                        if (Vector3.Distance(friendPoints[i], friendPoints[other]) < 4f) return false;
+                    {
+                        float apart = Vector3.Distance(friendPoints[i], friendPoints[other]);
+                        if (apart < 4f)
+                            return $"The points for {friend} and {(HavenFriend)(other + 1)} are {apart} apart; at least 4 is needed.";
+                    }
                 }
-                return true;
+                return null;
             }
         }
     }
